Drawer symbols live in SZU_Skrot, a fixed-length column of ten characters, so a symbol like AB comes back with eight trailing spaces. The table description only warns that comparisons must allow for this and leaves every caller to work it out alone. Please give callers one shared way to get a symbol without its padding, to tell whether two symbols are the same regardless of padding, and to check that a typed symbol is not blank and fits the column. Upper and lower case should still count as different. The table definition itself must not change.

The description of SZU_Skrot declares the column as DBTypes.NCHAR_10_, and the comment above the type states the consequence: AB is stored with eight trailing spaces, and comparisons in code must allow for that. The rule is written down, but nothing next to it carries it out. Anyone who reads a drawer symbol and compares it with typed text has to remember the comment and write the trimming again, and a forgotten trim fails quietly as a drawer that does not match.

The simplest cure on paper would be a variable-length type for the column. I rule that out, because CreateTable describes a real database table, and a different type there means a different schema and probably a conversion of existing rows. The padding is a fact of the stored data that code has to live with. The column therefore keeps its name, type, nullability and friendly name, and the help goes into static methods beside the description. They hold nothing between calls, so the statement in the class summary that the class keeps no state remains true.

Three operations cover what a caller needs. TrimSymbol gives the symbol as a person would read it, SameSymbol compares two symbols, and SymbolFits says whether a typed symbol can go into the column. The last one belongs with the others because it has to count the same way: padding is not part of the symbol, so it must count neither towards the length nor as content. SameSymbol and SymbolFits both go through TrimSymbol, so there is a single definition of what padding is.

Take a stored value of AB followed by eight spaces and a typed AB. Today a plain string comparison sees lengths of ten and two and answers false. With SameSymbol both sides become AB and the answer is true, whichever side carries the padding. For the length check, the typed text SZAFA-GORNA has eleven characters, and the present lines offer nothing that would tell a caller it is one too long. SymbolFits returns false for it, and true for AB in either its typed or its padded form.

Only the space character is trimmed, and only at the end. A parameterless TrimEnd would also remove tabs and other white space, which the column's padding never consists of, so a symbol that differs in such a character would wrongly pass as equal. Leading and inner spaces stay for the same reason: they are part of what somebody entered. A space in front of AB makes a different symbol, and A 1 keeps its inner space.

Case needs a deliberate choice. The database may compare without regard to case, depending on its collation, and nothing in this description says which one applies. I keep the exact comparison that the string equality operator gives, so ab and AB are different, and I say so in the method's comment. Ignoring case would be a guess about the server, and a caller who wants it can still apply its own comparison to the trimmed values.

Null and blank input also need settled answers. The column is declared not nullable, so null should not come from a stored row, but it can easily come from an empty form field. TrimSymbol passes null through, which makes SameSymbol treat two nulls as equal and a null as different from any text, including an empty one. SymbolFits returns false for null, for empty text and for text made only of spaces, since a required symbol that shows as nothing identifies no drawer.

The limit of ten becomes the public constant SymbolLength, so that a form can use the same number for its input field. It cannot be derived from DBTypes.NCHAR_10_ in these lines, so the two have to agree by hand. I put a reminder on both sides: the constant's comment names the column type, and the comment at the column names the constant. That column comment also has to change its message, because it should now point to the ready methods and not leave the reader with a bare warning. The class summary gets a short mention of the symbol helpers too.

A test should pin AB against its padded form in both argument orders, AB against ab, and AB against the same text with a leading space. For SymbolFits the edges matter most: exactly ten characters passes, eleven fails, ten characters followed by extra spaces passes, and ten spaces alone fails. It is also worth asserting that the SZU_Skrot column from CreateTable still has the type NCHAR_10_, because SymbolLength depends on it. Existing callers of CreateTable should notice nothing, as none of the values assigned to the column change.

@@ -7,9 +7,15 @@
 
 namespace GarleVia {
 	 /// <summary>
-	 /// Describes the SZU_Szuflady table as data. The class keeps no state.
+	 /// Describes the SZU_Szuflady table as data and helps with the padded drawer symbols
+	 /// stored in it. The class keeps no state.
 	 /// </summary>
 	 public class T_SZU {
+		/// <summary>
+		/// Number of characters that SZU_Skrot holds. Must match the NCHAR_10_ type of the column.
+		/// </summary>
+		public const int SymbolLength = 10;
+
 		#region Struktura tabeli
 		/// <summary>
 		/// Klasa zawiera opis tabeli SZU_Szuflady w bazie danych.
@@ -35,7 +41,8 @@
 			_column = new DBColumn();
 			_column._name = "SZU_Skrot";
 			// NCHAR_10_ is fixed length, so a short symbol such as AB is stored padded with eight
-			// trailing spaces. Comparisons in code must allow for that padding.
+			// trailing spaces. Use SameSymbol to compare symbols and TrimSymbol to show them.
+			// SymbolLength must follow any change of this type.
 			_column._type = DBTypes.NCHAR_10_;
 			_column._is_nullable = false;
 			_column._friendly_name = "Symbol";
@@ -73,5 +80,39 @@
 			return _table;
 		 }
 		#endregion
+
+		#region Symbol szuflady
+		/// <summary>
+		/// Returns the symbol without the trailing spaces that the fixed length column adds.
+		/// Leading and inner spaces belong to the symbol and stay. Null gives null.
+		/// </summary>
+		public static string TrimSymbol(string symbol) {
+			if (symbol == null) {
+				return null;
+			}
+			// Only spaces are padding; other white space is left alone.
+			return symbol.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Tells whether two symbols are the same, whether or not either of them is padded.
+		/// Upper and lower case are different.
+		/// </summary>
+		public static bool SameSymbol(string first, string second) {
+			return TrimSymbol(first) == TrimSymbol(second);
+		}
+
+		/// <summary>
+		/// Tells whether the symbol can be stored in SZU_Skrot: it is not blank and, without
+		/// trailing spaces, has at most SymbolLength characters.
+		/// </summary>
+		public static bool SymbolFits(string symbol) {
+			string _trimmed = TrimSymbol(symbol);
+			if (string.IsNullOrEmpty(_trimmed)) {
+				return false;
+			}
+			return _trimmed.Length <= SymbolLength;
+		}
+		#endregion
     }
 }
